When the gas-analysis instruments are saved to the configuration document, a selected instrument is either added or has its name refreshed. Any product saved by an earlier run is kept, even if the user has since deselected it. A configuration that used to include an instrument therefore keeps that instrument, with its equipments and communication settings, long after it was dropped from the wizard. Callers need an optional way to make the saved product list match the current selection exactly. The default behaviour must stay as it is for code that relies on it.

Today `setXMLinstrument` reads every `//smokeAnalysis/products/product` node into `instrs` and puts their ids into the `ht` Hashtable. It then walks `selectedProducts`. An id missing from `ht` gets a new `product` element with an empty `comName` and `com`. An id already present only gets its `name` attribute refreshed for the current UI culture. Nothing ever removes a product. The saved list is therefore the union of everything ever selected, not the current selection.

For example, say the document holds products A and B and the user now selects A and C. The present lines rename A, append C and leave B untouched, so three products remain. With the new option turned on, A is renamed, C is appended and B is removed, leaving A and C.

I do not want to change what the existing call does. `WizardForm` owns the `gasConf` instance and probably calls `setXMLinstrument` from its page handlers. Other steps may rely on earlier products surviving. So the one-argument overload stays and delegates with the option off. A second overload takes a boolean that turns on pruning. Code that passes only the array keeps getting exactly today's result.

I could prune at the very start, before the add-or-rename loop, by comparing `instrs` against `selectedProducts` directly. That would mean a nested loop over two arrays. I prefer to record each selected id in a second Hashtable, `selectedIds`, as the existing loop meets it. The membership test at the end is then a single `Contains`, the same pattern `ht` already uses. I fill it with the indexer rather than `Add`, so an array that names the same instrument twice does not throw. That is deliberate. `ht` does throw on repeated saved ids, but that is existing behaviour I am not touching.

The removal runs after the loop and only walks `instrs`. That node list was taken before any product was appended, so a newly added product can never be pruned. It is selected anyway. I collect the nodes to drop into an `ArrayList` first and remove them afterwards. That way the document is not modified while a node list over it is being enumerated, and I do not depend on how `SelectNodes` caches its results. `System.Collections` is already imported, so no new using is needed. The id lookup reads `x.Attributes["id"].InnerText` just as the earlier loop does. A saved product without an id would already have thrown while `ht` was built, so no new failure mode appears here. I still check `ParentNode` before removing, which costs nothing.

Removing a product node takes its `equipments` block and its `comName`/`com` attributes with it. That is what "deselected" should mean for the saved configuration, and I say so in the comment next to the removal. The method still does not save the document. That stays with `setXMLcom`, which calls `Save`, so the pruning only takes effect once the caller goes on to save as it does now. `setXMLequipment` and `setXMLcom` look up products by the ids in `selectedProducts`. They therefore never refer to a product this option removes.

Edge cases: an empty `selectedProducts` with the option on removes every saved product, which matches "the saved list equals the selection". With the option off nothing changes. If every saved product is still selected, the removal list stays empty and the document comes out the same as under the one-argument call. The unused `xPathProduct` string inside the loop stays as it is, because nothing reads it.

A test should load a document with products A and B. Calling with selection A, C and the option off should leave A, B and C with A and B's existing children intact. Calling with the option on should leave exactly A and C, with B's equipments gone. A further case should pass A twice with the option on and check that nothing throws and A remains. One more should pass an empty array with the option on and check that the `products` element ends up with no children.

@@ -123,6 +123,18 @@
 		/// </summary>
 		public void setXMLinstrument ( productImg [] selectedProducts )
 		{
+			setXMLinstrument ( selectedProducts, false );
+		}
+
+		/// <summary>
+		/// Funzione che setta il prodotto scelto nel documento xml; se removeUnselected è true
+		/// rimuove anche i prodotti salvati che non sono più selezionati
+		/// </summary>
+		public void setXMLinstrument ( productImg [] selectedProducts, bool removeUnselected )
+		{
+			// IDs of the instruments chosen in this run, used to find the saved products that
+			// were deselected.
+			Hashtable selectedIds = new Hashtable();
 						
 			// Builds a set of the product IDs already saved so each selected instrument is either
 			// added or renamed, never duplicated.
@@ -138,6 +150,8 @@
 			for ( int i = 0; i < selectedProducts.Length; i++ ) 
 			{
 				string id  =  selectedProducts[i].getProductID();
+				// The indexer is used instead of Add so a repeated selection does not throw.
+				selectedIds[id] = "";
 				string xPathProduct = "//smokeAnalysis/products/product[id=\"" + id + "\"]";
 				if(!ht.Contains(id))
 				{
@@ -166,7 +180,27 @@
 
 			}
 
-
+			if ( removeUnselected )
+			{
+				// Products saved by an earlier run that are not in selectedProducts are dropped
+				// together with their equipments and communication settings. They are collected
+				// first so the document is not changed while instrs is being walked.
+				ArrayList toRemove = new ArrayList();
+				foreach (XmlNode x in instrs) 
+				{
+					if ( !selectedIds.Contains(x.Attributes["id"].InnerText) )
+					{
+						toRemove.Add(x);
+					}
+				}
+				foreach (XmlNode x in toRemove) 
+				{
+					if ( x.ParentNode != null )
+					{
+						x.ParentNode.RemoveChild(x);
+					}
+				}
+			}
 		}
 
 		/// <summary>
